The expression text built from a calculation tree puts parentheses around every operator operand, even where ordinary precedence makes them pointless. A sum of 2 times 3 and 4 always reads "(2 x 3) + 4", and longer trees fill up with brackets that carry no information. In a brain trainer, knowing when brackets matter is part of the exercise. Callers should be able to ask for text that keeps only the parentheses needed to preserve the tree's order of evaluation. Text requested the way it is today must come out exactly as before.

GetExpression decides on parentheses by one test per child: is it a leaf or not. A leaf child goes into the text bare, and anything else is formatted through "({0})". The operator of the node and the operator of the child play no part in that decision, so the result is always correct and often noisier than it has to be. The comment above that code says as much, giving "(2 x 3) + 4" as a case where precedence would not need the brackets.

That matters because of what the text is for. A player who sees "(2 x 3) + 4" is told what to do first, whereas "2 x 3 + 4" asks the player to know it. Today a caller has no choice between the two, and stripping brackets from the finished string afterwards would mean parsing it again, when the tree already holds the structure.

The existing form has to stay the default. The calculation code calls GetExpression with no argument on the root of its tree, and it should get the same text it gets now. So I keep the parameterless method and have it delegate to an overload that takes a style, with the fully bracketed style passed in. An optional parameter would also compile for that caller, but two methods leave the old signature in place and give each its own description.

For the style itself I prefer a small enum to a bool. GetExpression(true) says nothing at the call site, while a named value does. The op type already follows a naming pattern of type name, double underscore, member, and I follow it, so the new values are TIGER_PAREN_STYLE__ALL and TIGER_PAREN_STYLE__NEEDED.

The rule for the sparse style needs only two precedence levels: multiplication binds tighter than addition and subtraction, and those two are equal. If the child's operator binds tighter than the parent's, the brackets can go. If it binds looser, they must stay. If the two are equal, the side decides, because a reader takes equal operators from left to right: a left child already sits where such a reader would put it, and a right child does not.

The equal case on the right is where a careless rule goes wrong. For 9 minus the result of 5 minus 2, the tree gives 6. Without brackets the text is "9 - 5 - 2", which a reader works out as 2. With the rule above the right child is subtraction under subtraction, the levels match, the side is right, and the text stays "9 - (5 - 2)". The mirrored tree, 9 minus 5 and then minus 2, prints as "(9 - 5) - 2" today and becomes "9 - 5 - 2" in the sparse style, which is right.

I could go further and drop brackets in "2 + (3 + 4)", since ordinary addition gives 9 either way. I choose not to. The tree describes an order of evaluation, and the text without brackets would describe a different order with the same total. Keeping every right child of equal precedence in brackets means the sparse text always reads back to the same tree, which is simpler to state and to check than a list of operators for which regrouping happens to be harmless.

Two full examples, side by side. A tree that adds 4 to the product of 2 and 3 has a multiplication node as its left child; the present code returns "(2 x 3) + 4", and the sparse style returns "2 x 3 + 4" because the child's level is 2 against the parent's 1. A tree that multiplies the sum of 3 and 4 by 5 returns "(3 + 4) x 5" at present and also in the sparse style, since there the child's level is 1 against 2.

Nesting needs the style to travel down the recursion. If a child built its own text through the parameterless method, the root would be sparse and everything below it fully bracketed. The helper that builds a child's text therefore passes the style on. For 1 plus the product of (2 + 3) and 4, the full form is "1 + ((2 + 3) x 4)" and the sparse form is "1 + (2 + 3) x 4": the outer pair goes and the inner one stays, each decided only by a node and its direct child.

An operator without a known precedence is the awkward case. CharOp already has a fallback, returning '!' for any value it has no case for. The precedence lookup gets a matching one, returning 0, and a 0 on either the parent or the child keeps the brackets. Guessing a level could quietly produce misleading text; an extra pair of brackets cannot. Because the two switches now have to agree, I put a remark in CharOp that a new case there needs its counterpart.

Leaves keep their present treatment in both styles. The child helper returns a leaf's text untouched before it looks at the style, so a leaf holding -2 under a subtraction still reads "3 - -2". That is not pretty, but it is what the text looks like now, and bracketing negative numbers is a different question from dropping redundant brackets. I also check for a leaf before asking about precedence, since a leaf has no meaningful operator to look up.

The child handling is written out twice at present, once for the left and once for the right. Adding the style test to both copies would mean four branches each way, so I fold them into one helper that takes the child and the side it is on. The left text is still built before the right. The decision itself sits in its own method, so the precedence rule reads as a rule and is not tangled with string formatting. Both can be protected, because only the node needs them.

Comments need attention too. The one above the child handling says every operator child gets parentheses, which is no longer true for both styles, so it has to describe what the style decides. The header at the top of the file describes how the text is produced and should mention the choice. The doc comment of the parameterless method should say which form it returns, so nobody has to follow the delegation to find out.

A test should first pin the parameterless result for a nested tree, so the existing text is protected. For the sparse style it should cover a tighter child on each side, a looser child on each side, equal precedence on the left and on the right, including subtraction under subtraction on the right, one tree three levels deep to show the style reaches the bottom, and a lone leaf, which should give the same number in either style. A node built with an op value outside the known ones should keep its operator children in brackets.

@@ -2,7 +2,8 @@
  * Models one node of an arithmetic expression tree: operator nodes hold an op and two child nodes,
  * while leaf nodes hold a target value. A tree is built by creating nodes and then setting Left,
  * Right and TargetValue. GetExpression and Evaluate then recurse from the root down to the leaves.
- * GetExpression turns the tree into text, using CharOp for each operator's symbol. Evaluate passes
+ * GetExpression turns the tree into text, using CharOp for each operator's symbol. It can wrap
+ * every operator child in parentheses or only those that need them, see TIGER_PAREN_STYLE. Evaluate passes
  * each operator node's op and its two children's results to Tiger_Calculation.Evaluate.
  */
 using System;
@@ -10,6 +11,24 @@
 
 namespace BrainTrainer
 {
+    /// <summary>
+    /// Says which operator children GetExpression wraps in parentheses. Leaf
+    /// children never get any.
+    /// </summary>
+    enum TIGER_PAREN_STYLE
+    {
+        /// <summary>
+        /// Every operator child, e.g. "(2 x 3) + 4"
+        /// </summary>
+        TIGER_PAREN_STYLE__ALL,
+
+        /// <summary>
+        /// Only the operator children whose terms would be grouped differently
+        /// without them, e.g. "2 x 3 + 4" but "(2 + 3) x 4"
+        /// </summary>
+        TIGER_PAREN_STYLE__NEEDED
+    } // TIGER_PAREN_STYLE
+
     /// <summary>
     /// A node on a 'floor plan' representing the order of evalutation
     /// Operator nodes (Leaf == false) are combined with + - x / by
@@ -55,9 +74,19 @@
         } // Tiger_Calc_Tree_Node
 
         /// <summary>
-        /// Returns a displayable version of the current tree
+        /// Returns a displayable version of the current tree, with every operator
+        /// child in parentheses
         /// </summary>
         public string GetExpression()
+        {
+            return (GetExpression(TIGER_PAREN_STYLE.TIGER_PAREN_STYLE__ALL));
+        } // GetExpression
+
+        /// <summary>
+        /// Returns a displayable version of the current tree. eStyle selects which
+        /// operator children are wrapped in parentheses, at every level of the tree.
+        /// </summary>
+        public string GetExpression(TIGER_PAREN_STYLE eStyle)
         {
             string pLeftExp = null;
             string pRightExp = null;
@@ -70,31 +99,64 @@
             }
 
             // Only operator children are wrapped in parentheses, so a tree for 3 plus 4, times 5
-            // prints as "(3 + 4) x 5". Every operator child gets parentheses even where precedence
-            // would not need them, e.g. "(2 x 3) + 4".
-            if (m_hLeft.Leaf)
-            {
-                pLeftExp = m_hLeft.GetExpression();
-            }
-            else
-            {
-                pLeftExp = String.Format("({0})", m_hLeft.GetExpression());
-            }
-
-            if (m_hRight.Leaf)
-            {
-                pRightExp = m_hRight.GetExpression();
-            }
-            else
-            {
-                pRightExp = String.Format("({0})", m_hRight.GetExpression());
-            }
+            // prints as "(3 + 4) x 5" in either style. Where precedence would not need them, eStyle
+            // decides between e.g. "(2 x 3) + 4" and "2 x 3 + 4".
+            pLeftExp = ChildExpression(m_hLeft, false, eStyle);
+            pRightExp = ChildExpression(m_hRight, true, eStyle);
 
             pExpression = String.Format("{0} {1} {2}", pLeftExp,
                 CharOp(m_eOp), pRightExp);
 
             return (pExpression);
         } // GetExpression
+
+        /// <summary>
+        /// Returns the text of one child of this operator node, in parentheses if
+        /// the style asks for them. bRight tells which side the child is on.
+        /// </summary>
+        protected string ChildExpression(Tiger_Calc_Tree_Node hChild, bool bRight,
+            TIGER_PAREN_STYLE eStyle)
+        {
+            string pChildExp = hChild.GetExpression(eStyle);
+
+            if (hChild.Leaf)
+            {
+                return (pChildExp);
+            }
+
+            if (eStyle == TIGER_PAREN_STYLE.TIGER_PAREN_STYLE__NEEDED
+                && !NeedsParens(hChild, bRight))
+            {
+                return (pChildExp);
+            }
+
+            return (String.Format("({0})", pChildExp));
+        } // ChildExpression
+
+        /// <summary>
+        /// Tells whether an operator child must be in parentheses for the text to
+        /// keep the order of evaluation of the tree
+        /// </summary>
+        protected bool NeedsParens(Tiger_Calc_Tree_Node hChild, bool bRight)
+        {
+            int iPrecedence = OpPrecedence(m_eOp);
+            int iChildPrecedence = OpPrecedence(hChild.Op);
+
+            // Nothing is known about how an op without a precedence binds, so play safe.
+            if (iPrecedence == 0 || iChildPrecedence == 0)
+            {
+                return (true);
+            }
+
+            if (iChildPrecedence != iPrecedence)
+            {
+                return (iChildPrecedence < iPrecedence);
+            }
+
+            // Equal ops are read from left to right, so "9 - 5 - 2" is the left child's grouping
+            // and a right child must be written as "9 - (5 - 2)".
+            return (bRight);
+        } // NeedsParens
 
         /// <summary>
         /// Calculate the final figure
@@ -116,6 +178,7 @@
         public static char CharOp(TIGER_CALCULATION_OP eOp)
         {
             // Maps each op to its display symbol. Any value without a case here yields '!'.
+            // An op added here needs a case in OpPrecedence as well.
             switch (eOp)
             {
                 case TIGER_CALCULATION_OP.TIGER_CALCULATION_OP__ADD:
@@ -131,6 +194,26 @@
                     return ('!');
             }
         } // CharOp
+
+        /// <summary>
+        /// Returns how tightly an op binds, higher being tighter. Any value without
+        /// a case here yields 0, which makes NeedsParens keep the parentheses.
+        /// </summary>
+        protected static int OpPrecedence(TIGER_CALCULATION_OP eOp)
+        {
+            switch (eOp)
+            {
+                case TIGER_CALCULATION_OP.TIGER_CALCULATION_OP__ADD:
+                case TIGER_CALCULATION_OP.TIGER_CALCULATION_OP__SUB:
+                    return (1);
+
+                case TIGER_CALCULATION_OP.TIGER_CALCULATION_OP__MUL:
+                    return (2);
+
+                default:
+                    return (0);
+            }
+        } // OpPrecedence
 
         #region properties
         public Tiger_Calc_Tree_Node Left
